The routine that registers a form type's events is a single run of 35 near-identical subscription lines with nothing to show how they group. Lifecycle events, data events and user-interaction events are mixed in one block, and the two lines that matter most (fetching the event form and handing it back) sit at the opposite ends of it. This makes it hard to check that every event is wired, or to find the one to change. The registration should read as a short outline of the event groups, with each group kept on its own. Behaviour must stay exactly as it is.

Today RegiesterFormEvent does three things in one body. It stores the type's event form in the eventForm field, subscribes 35 Form-prefixed handlers to it, and assigns the same object to the out parameter eventFormHandle. The subscriptions fall into natural groups: Load, Unload, Activate, Deactivate, Resize and MenuHighlight concern the window's lifecycle. DataAdd, DataUpdate, DataDelete and DataLoad concern the form's record. KeyDown through VisibleAfter concern what the user does with the form. None of that shows in the code. A reader has to scroll past all 35 lines to see that the method ends by handing the handle back.

I want the method itself to be an outline. It fetches the event form, calls one helper per group, and returns the handle. Each helper holds its group's subscriptions unchanged and in the same order. That keeps every `+=` line byte for byte as it is. The only new material is the method boundaries, so comparing the result against the current list is easy.

An alternative is to pass the event form into each helper as a parameter. That would mean spelling out the event form's type in three signatures. The field already holds the object and is already assigned at the top of the method, so the helpers read eventForm directly. The cost is an ordering rule: eventForm must be assigned before any helper runs. I put that rule into the existing comment about the field, next to the assignment it depends on. The helpers are private and only called from here, so the rule cannot be broken from outside the class.

Behaviour does not change. Take a form type such as "A1". Suppose GetEventForm("A1") returns some object X. Today eventForm becomes X, X receives 35 subscriptions, and eventFormHandle is X. After the refactor eventForm becomes X, the three helpers add the same 35 subscriptions to X in the same order, and eventFormHandle is X. Now call the method a second time for "A1". Today each routed event on X runs its handler twice. The same is true afterwards, because the helpers add to the delegate exactly as the inline lines did. The double-subscription comment stays in the main method, above the helper calls, where it still describes the whole registration.

The comments also move with the code. The note that VisibleAfter has no Before pair stays directly above its line in the interaction helper. The comment saying the handle is the same object as eventForm moves up with the assignment, which now sits just after the helper calls. The file header still says the method subscribes a handler to each of the 35 events and returns the event form through the out parameter. Both remain true, so the header needs no change.

Callers see no difference. Application.cs calls RegiesterFormEvent(formType, out eventFormHandle), and the signature and the value written to the out parameter stay the same. Code that reads eventForm afterwards still finds the latest registered type's event form. Helper names do not leak, because the helpers are private to the partial class. I should still check that the class has no other member already using these names. That is unlikely, given the Form-prefix convention of the handlers.

A test against the stubbed client should pin down the outcome rather than the structure. After registering one type, each of the 35 events raised on the event form should reach its Form-prefixed handler exactly once. eventFormHandle should be reference-equal to the object GetEventForm returned. Registering the same type twice should still deliver each event twice, so that the documented behaviour is covered and not silently changed.

@@ -14,10 +14,24 @@
         private void RegiesterFormEvent(string formType, out object eventFormHandle)
         {
             // eventForm is a field of Application, not a local, so after the call it holds the
-            // event form of the latest type registered.
+            // event form of the latest type registered. The Subscribe helpers below read it, so it
+            // must be assigned before any of them runs.
             eventForm = SBO_Application.Forms.GetEventForm(formType);
             // Each subscription adds to the event form's delegate; calling this twice for one type
             // makes every routed event run its handler twice.
+            SubscribeLifecycleEvents();
+            SubscribeDataEvents();
+            SubscribeInteractionEvents();
+            // The handle is the same object stored in eventForm, typed as object.
+            eventFormHandle = eventForm;
+        }
+
+        /// <summary>
+        /// Subscribes the load, unload, activate, deactivate, resize and menu highlight handlers
+        /// to the event form held in eventForm.
+        /// </summary>
+        private void SubscribeLifecycleEvents()
+        {
             eventForm.LoadBefore += FormLoadBefore;
             eventForm.LoadAfter += FormLoadAfter;
             eventForm.UnloadBefore += FormUnloadBefore;
@@ -30,6 +44,13 @@
             eventForm.ResizeAfter += FormResizeAfter;
             eventForm.MenuHighlightBefore += FormMenuHighlightBefore;
             eventForm.MenuHighlightAfter += FormMenuHighlightAfter;
+        }
+
+        /// <summary>
+        /// Subscribes the data add, update, delete and load handlers to the event form held in eventForm.
+        /// </summary>
+        private void SubscribeDataEvents()
+        {
             eventForm.DataAddBefore += FormDataAddBefore;
             eventForm.DataAddAfter += FormDataAddAfter;
             eventForm.DataUpdateBefore += FormDataUpdateBefore;
@@ -38,6 +59,13 @@
             eventForm.DataDeleteAfter += FormDataDeleteAfter;
             eventForm.DataLoadBefore += FormDataLoadBefore;
             eventForm.DataLoadAfter += FormDataLoadAfter;
+        }
+
+        /// <summary>
+        /// Subscribes the key, print, report, click, close and visibility handlers to the event form held in eventForm.
+        /// </summary>
+        private void SubscribeInteractionEvents()
+        {
             eventForm.KeyDownBefore += FormKeyDownBefore;
             eventForm.KeyDownAfter += FormKeyDownAfter;
             eventForm.LayoutKeyBefore += FormLayoutKeyBefore;
@@ -54,8 +82,6 @@
             eventForm.CloseAfter += FormCloseAfter;
             // VisibleAfter has no Before pair, the same as among FormBase's events.
             eventForm.VisibleAfter += FormVisibleAfter;
-            // The handle is the same object stored in eventForm, typed as object.
-            eventFormHandle = eventForm;
         }
     }
 }
